Land tax can only be calculated for the whole configured district: the menu entry starts the wizard at once and never asks for a place. Rent calculation already lets the user pick a location first. Someone who needs to recalculate tax for a single settlement has to run it for every object in the district. Add a second entry to the calculations menu that asks for the location and then starts the land tax wizard for that choice. Cancelling the selection must start nothing. The existing whole-district tax entry and the rent entry must keep working exactly as they do now.

The two calculation commands treat scope differently. The tax command, by its own summary, starts the land tax wizard for the whole configured district and shows no location selector. The rent command starts its wizard only after the user confirms a location and year, and never fetches the wizard if the selector is not confirmed. So the narrowing step a tax user needs already exists, but only inside `cmdArendCalculate`, tied to the rent wizard by the literal key `MP.Operations.Service.ArendWizard`.

That literal is the real obstacle. Everything around it is indifferent to which wizard runs: a non-null `AIID` is parsed into `id`, `id` goes into `ai.ID`, and the item is handed over as the `AddressItem` parameter before `Run`. Nothing in those steps is about rent. If the key comes from the concrete command, the same sequence can serve land tax.

I considered putting the selector into the existing tax command. That would alter what its menu entry does: a user who relies on it for the whole district would suddenly face a dialog, and its summary would become false. A separate entry keeps both habits intact, so `cmdTaxCalculate` only gains a pointer in its summary to the command that asks for a location.

I also considered copying the rent command and swapping the key. It works, but it leaves two copies of the scope resolution, and a later correction to how `AIID` is read could easily reach only one of them. An abstract base with the concrete commands supplying their texts and a key is a better fit, and it follows the pattern of the abstract `cmdNoticeReport`, which supplies the shared flow for the notice commands right after this region. I therefore let the present rent class body become `cmdLocationCalculate`, with `Name`, `Title`, `Hint` and `WizardName` abstract, and leave the selector flow where it is. Making `WizardName` protected keeps it out of the public surface, since only the shared flow needs it.

`cmdArendCalculate` then returns as a small subclass with the same class name, the same attribute string `IXDARIA.MP.LandsArendCalculate`, the same title and hint, and the same wizard key. Code that creates it or calls its public members still compiles, because the members are inherited or overridden with the same types. The menu path `Расчёты` stays on the base, so both location-based commands land in the same menu.

The new command is `cmdTaxCalculateByLocation`, registered as `IXDARIA.MP.LandsTaxCalculateByLocation`. Its title speaks of the selected territory rather than a settlement, because the user may confirm the selector without a particular address item, and then the scope is the configured district. I keep that fallback identical to rent: two entries in one menu that read the same selector differently would be confusing. The base summary states the fallback so that it does not come as a surprise.

Take a district setting of 12 and a selector that returns `AIID` 345. Today the rent command gives its wizard an `AddressItem` with ID 345, while land tax has no way to receive 345, because its only command covers the district, 12. With the new command, the same choice of 345 resolves through the same parsing and `MP.Operations.Service.TaxWizard` receives ID 345. Rent given 345 still reaches `MP.Operations.Service.ArendWizard` with 345, since its subclass returns that same key.

If the selector is confirmed with `AIID` null, the new command starts the tax wizard for district 12, the same scope as the existing tax entry. If it is cancelled, no wizard is fetched at all, which matters more for tax than it may seem: falling through to the district there would start exactly the broad calculation the user was trying to avoid. A malformed `AIID` still fails in `int.Parse`, as it does for rent, and I see no reason to soften that here.

Two things need checking outside these lines. Commands are probably discovered through the `Command` attribute, so the abstract base carries none and each concrete class carries one equal to its `Name`; if there is also an explicit list of menu keys, the new key has to go there. The tax wizard probably accepts any address item, since it already takes its scope through that parameter, but it is worth confirming that it narrows correctly below the district.

A test with a stand-in selector and wizard should pin three outcomes for the new command: a returned `AIID` of 345 gives the tax wizard ID 345, a null `AIID` gives the district ID, and a null `OKResult` means the wizard is never requested. The same three cases for rent should confirm that its key and scope have not moved. A small check that each command's attribute string equals its `Name` would guard the registration.

@@ -268,7 +268,7 @@
     #region PERIOD CALCULATE
     /// <summary>
     /// Starts the land tax wizard for the whole configured district without showing any location
-    /// selector first.
+    /// selector first; cmdTaxCalculateByLocation is the variant that asks for a location.
     /// </summary>
     [CommandAttribute("IXDARIA.MP.LandsTaxCalculate")]
     public class cmdTaxCalculate : IModuleCommand
@@ -311,21 +311,27 @@
         #endregion
     }
     /// <summary>
-    /// Starts the rent calculation wizard after the user confirms a location and year in the
-    /// selector; if the selector is not confirmed, the wizard is never fetched.
-    /// </summary>
-    [Command("IXDARIA.MP.LandsArendCalculate")]
-    public class cmdArendCalculate : IModuleCommand
+    /// Base for calculation commands that first ask for a location: the wizard named by WizardName
+    /// starts for the selected address item, or for the configured district when the selector
+    /// returns none. If the selector is not confirmed, the wizard is never fetched.
+    /// </summary>
+    public abstract class cmdLocationCalculate : IModuleCommand
     {
         private IModule _workModule;
 
         public IModule WorkModule { get => _workModule; set => _workModule = value; }
 
-        public string Name => "IXDARIA.MP.LandsArendCalculate";
-
-        public string Title => "Расчет аренды по всем земельным участкам";
-
-        public string Hint => "Расчет аренды по всем земельным участкам";
+        public abstract string Name { get; }
+
+        public abstract string Title { get; }
+
+        public abstract string Hint { get; }
+
+        /// <summary>
+        /// Key of the wizard module fetched in Execute; each subclass supplies the wizard it
+        /// starts.
+        /// </summary>
+        protected abstract string WizardName { get; }
 
         public string MenuPath => "Расчёты";
 
@@ -348,9 +354,9 @@
             if (reportModule.Parameters["AIID"] != null)
                 id = int.Parse(reportModule.Parameters["AIID"].ToString());
             ai.ID = id;
-            // The wizard is requested only after the selector has closed, and receives the
-            // resolved address item before Run.
-            IModule module = SystemManager.Instance.GetModule("MP.Operations.Service.ArendWizard");
+            // The subclass's wizard is requested only after the selector has closed, and receives
+            // the resolved address item before Run.
+            IModule module = SystemManager.Instance.GetModule(WizardName);
             module.Parameters["AddressItem"] = ai;
             module.Run();
         }
@@ -365,6 +371,36 @@
             get { return null; }
         }
         #endregion
+    }
+    /// <summary>
+    /// Starts the rent calculation wizard after the user confirms a location and year in the
+    /// selector.
+    /// </summary>
+    [Command("IXDARIA.MP.LandsArendCalculate")]
+    public class cmdArendCalculate : cmdLocationCalculate
+    {
+        public override string Name => "IXDARIA.MP.LandsArendCalculate";
+
+        public override string Title => "Расчет аренды по всем земельным участкам";
+
+        public override string Hint => "Расчет аренды по всем земельным участкам";
+
+        protected override string WizardName => "MP.Operations.Service.ArendWizard";
+    }
+    /// <summary>
+    /// Starts the land tax wizard for the location confirmed in the selector; cmdTaxCalculate runs
+    /// the same wizard for the whole district without asking.
+    /// </summary>
+    [Command("IXDARIA.MP.LandsTaxCalculateByLocation")]
+    public class cmdTaxCalculateByLocation : cmdLocationCalculate
+    {
+        public override string Name => "IXDARIA.MP.LandsTaxCalculateByLocation";
+
+        public override string Title => "Расчет налога по выбранной территории";
+
+        public override string Hint => "Расчет налога по земельным участкам выбранной территории";
+
+        protected override string WizardName => "MP.Operations.Service.TaxWizard";
     }
     #endregion
     #region NOTICES
